The synthesis result screen gives its outcome away before its effects play. The final level, stats, experience and every bracketed gain appear at once while the gauge is still filling, skill gains appear before the skill level-up effect, and turning the skill pages early lights the release particles. The screen should reveal results in step: level and stats climb with each gained level, experience switches and gains appear at the last one, skill gains arrive with their effect, and release highlights wait for the release step. Without a level gain, the card's own numbers should appear immediately, as now.

The screen is built as a small performance: the gauge passes once per gained level, then the skill effects follow. The numbers take no part in it. SetCharParameter starts the gauge and, in the same call, writes the new card's level, experience and seven stats into their texts, followed by every positive gain in brackets. By the time the first gauge pass is moving, the player has already read the ending.

Take a card that ends at level 12 with a diff level of 2, a maxHp of 300 with a diff of 50, and experience going from 150/300 on the base card to 820/900 on the new one. Under the present lines the texts read 12 with (↑2), 300 with (↑50), and 820/900 as soon as SetCharParameter returns. The two full passes that follow tell the player nothing new.

What I want for the same card is level 10, maxHp 250 and 150/300 at the start, with no brackets. When the first pass ends the level becomes 11 and maxHp 275. When the second ends they become 12 and 300, both brackets appear, and the experience text turns to 820/900 just as the gauge sets off on its last, partial pass.

The hook for this already exists. OnExpGuageInfo runs at the end of each pass and counts m_levelUpCount down, so the number of levels passed is the original count minus what remains. The original count is the only thing missing, because the counter is consumed as it goes. I keep it in m_levelUpTotal, set beside the counter where the gauge is first started, and redraw the numbers right after the decrement.

I considered a coroutine or a tween that rolls the numbers smoothly. That would need its own duration, which would have to agree with the gauge's, and the gauge's timing belongs to SynthesisExpAnime. Stepping on the gauge's own callback cannot drift away from it, and one step per level is what a level-up means to the player anyway.

The old value of each stat is the new total minus its gain. I could read it from m_baseCard instead, but the brackets are filled from the diff, so deriving the start from the diff guarantees that the number climbs by exactly the amount the bracket later announces. The shares use whole-number arithmetic: a gain of 7 over 3 levels shows 2, then 4, then 7 above the start. The last step uses the total itself, so rounding can never leave a wrong final number.

With eight pairs of texts all needing the same rule, the present layout of one clear, one assignment and one if block per stat would have to be written again for the intermediate state. I therefore gather each pair into a small StatRow that knows its two texts, its total and its gain, and has a single Show method. The level fits the same rule without a special case, because its gain equals the number of passes and so it rises by one each time.

Two edge cases matter for that rule. A stat whose diff is zero or negative has no bracket today, and it should not appear to climb either, so its row shows the total from the start. And when no level is gained, m_levelUpTotal stays 0, which makes every row finished on the first call: totals, brackets and the new experience text all appear immediately, as they do now. In that case the gauge callback takes the counter to -1, which still counts as finished, so redrawing there changes nothing.

Experience needs separate treatment. The thresholds of the levels in between are not part of what SetCharParameter works with, so I will not invent a figure for them. While levels remain, the text shows the base card's exp and nextExp, which are real values the gauge start already uses, and at the last gained level it switches to the new card's pair. The plain exp assignment that is overwritten two lines later goes away with the rest.

The skill icons have the same problem in miniature. CreateSkill calls SetUpLevel as soon as it finds a diff level above zero, so the gain is on the icon while the skill level-up effect is still to come. I keep the diff entry in a dictionary keyed by icon and call SetUpLevel in the loop that starts the icon animation. Icons without a gain never receive SetUpLevel today, so an icon that has only been through Setup is already a normal state. I store the whole Models.Skill and not a bare number, so the same level value reaches SetUpLevel as before. The skill's own level probably comes from Setup, and I leave that alone.

The release highlights leak in a different way. RefleshParticle goes through m_releaseSkillList for the current page and has no idea whether the release step has happened. It is probably also what the page buttons call, since it works from the pager's page number. With a released skill at index 2, turning to page 2 early makes its 1-based index 3, which lies between 3 and 4, so the icon animates and particlePeculiar1 lights up ahead of time. With a flag raised in the release step just before its own RefleshParticle call, an early page turn only switches both particles off and returns. Once the step has run, paging behaves as it does today.

I prefer that flag to leaving m_releaseSkillList empty until the step starts, because the list's count is also what decides whether the release step is scheduled at all. Emptying it would quietly cancel the step. The flag is reset in Initialized next to m_playLevelUpFlg, so the two stage markers live and reset together.

Nothing changes for whoever opens the screen. SynthesisView creates a SynthesisResultView.Context, and that class keeps its shape, so the difference is only in what the player sees and when. The gauge calls keep their arguments, and the skill steps keep their order and triggers. With many levels gained, the skill effects may probably start while the numbers are still climbing; that overlap belongs to the existing chain and I leave it.

A test should pin down the row rule first: total 300, gain 50 and two levels give 250, 275 and 300, with the bracket empty for the first two and (↑50) at the last. It should also check that a zero or negative gain shows the total throughout without a bracket, and that zero levels give the final state at once. On the view itself, I would check that experience reads 150/300 until the second callback, that the skill gain arrives with the icon animation, and that page 2 stays dark until the release step and lights afterwards.

@@ -32,6 +32,56 @@
 		}
 
 		/// <summary>
+		/// One line of the parameter list: a number on the new card, the part of it gained by the
+		/// synthesis, and the two texts that show them.
+		/// </summary>
+		private class StatRow
+		{
+			private readonly Text m_valueText = null;
+			private readonly Text m_diffText = null;
+			private readonly long m_total = 0;
+			private readonly long m_gain = 0;
+
+			/// <summary>
+			/// total is the final value on the new card, and gain is how much of it is new.
+			/// </summary>
+			public StatRow(Text valueText, Text diffText, long total, long gain)
+			{
+				m_valueText = valueText;
+				m_diffText = diffText;
+				m_total = total;
+				m_gain = gain;
+			}
+
+			/// <summary>
+			/// Shows the number as it stands after passedCount of levelCount gained levels. For
+			/// example, a total of 300 with a gain of 50 over 2 levels reads 250, 275 and 300. The
+			/// gain in brackets appears only together with the final value. A row without a
+			/// positive gain shows its total from the start and never has brackets.
+			/// </summary>
+			public void Show(int passedCount, int levelCount)
+			{
+				bool isFinished = levelCount <= passedCount;
+
+				long value = m_total;
+				if (!isFinished && 0 < m_gain)
+				{
+					value = m_total - m_gain + m_gain * passedCount / levelCount;
+				}
+				m_valueText.text = value.ToString();
+
+				if (isFinished && 0 < m_gain)
+				{
+					m_diffText.text = string.Format(Constants.DiffTextFormat, m_gain.ToString());
+				}
+				else
+				{
+					m_diffText.text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Input handed over when the view opens. synthesize supplies the card shown and its diff,
 		/// baseCard supplies where the experience gauge starts, and closeWindow runs when the close
 		/// button is pressed.
@@ -58,8 +108,8 @@
 
 
 		/// <summary>
-		/// These are cleared in SetCharParameter and filled only for stats whose diff is above
-		/// zero.
+		/// These stay empty until the last gained level is reached, and are then filled by StatRow
+		/// only for stats whose diff is above zero.
 		/// </summary>
 		[SerializeField] private Text diffHpText = null;
 		[SerializeField] private Text diffStrText = null;
@@ -106,6 +156,25 @@
 		/// </summary>
 		private List<SynthesisResultSkillSetIcon> m_levelUpSkillList = null;
 		private List<SynthesisResultSkillSetIcon> m_releaseSkillList = null;
+		/// <summary>
+		/// The diff entry of each icon in m_levelUpSkillList, kept so that the gain can be shown
+		/// when the skill level-up effect starts.
+		/// </summary>
+		private Dictionary<SynthesisResultSkillSetIcon, Models.Skill> m_levelUpDiffs = null;
+		/// <summary>
+		/// Set when the release step starts. Until then RefleshParticle lights nothing.
+		/// </summary>
+		private bool m_playReleaseFlg = false;
+
+		/// <summary>
+		/// The level and the seven stats, redrawn together by ShowParameters.
+		/// </summary>
+		private List<StatRow> m_statRows = null;
+		/// <summary>
+		/// Levels gained in this synthesis. Unlike m_levelUpCount it is not counted down, so the
+		/// difference of the two is the number of levels already passed.
+		/// </summary>
+		private int m_levelUpTotal = 0;
 		
 		private OnCloseWindow m_onCloseWindow = null;
 
@@ -137,7 +206,9 @@
 		private void Initialized()
 		{
 			m_levelUpCount = 0;
+			m_levelUpTotal = 0;
 			m_playLevelUpFlg = false;
+			m_playReleaseFlg = false;
 
 			closeButton.OnClickAsObservable().Subscribe(_ => OnClickCloselButton());
 
@@ -185,7 +256,8 @@
 			// OnExpGuageInfo then plays the remaining passes.
 			if (0 < m_synthesize.diff.level)
 			{
-				m_levelUpCount = (int)m_synthesize.diff.level;
+				m_levelUpTotal = (int)m_synthesize.diff.level;
+				m_levelUpCount = m_levelUpTotal;
 				expGauge.Play(m_baseCard.exp - m_baseCard.startExp, m_baseCard.nextExp - m_baseCard.startExp, 1f, OnExpGuageInfo);
 			}
 			else
@@ -209,61 +281,53 @@
 				}
 			}
 
-			// Cleared first so that stats with no positive gain show nothing.
-			diffLevelText.text = string.Empty;
-			diffHpText.text = string.Empty;
-			diffStrText.text = string.Empty;
-			diffInteText.text = string.Empty;
-			diffVitText.text = string.Empty;
-			diffPieText.text = string.Empty;
-			diffAgiText.text = string.Empty;
-			diffLukText.text = string.Empty;
-
 			nameText.text = m_synthesize.card.cardName;
-			levelText.text = m_synthesize.card.level.ToString();
-			expText.text =m_synthesize.card.exp.ToString();
-			// The final text has the form "exp/nextExp", for example "250/300".
-			expText.text = m_synthesize.card.exp.ToString() + "/" + m_synthesize.card.nextExp.ToString();
-			hpText.text = m_synthesize.card.maxHp.ToString();
-			strText.text = m_synthesize.card.str.ToString();
-			inteText.text = m_synthesize.card.inte.ToString();
-			vitText.text = m_synthesize.card.vit.ToString();
-			pieText.text = m_synthesize.card.pie.ToString();
-			agiText.text = m_synthesize.card.agi.ToString();
-			lukText.text = m_synthesize.card.luk.ToString();
-			
-			// Only gains above zero are shown; zero or negative diffs keep the empty text.
-			if (0 < m_synthesize.diff.level)
-			{
-				diffLevelText.text = string.Format(Constants.DiffTextFormat, m_synthesize.diff.level.ToString());
-			}
-			if (0 < m_synthesize.diff.maxHp)
-			{
-				diffHpText.text = string.Format(Constants.DiffTextFormat, m_synthesize.diff.maxHp.ToString());
-			}
-			if (0 < m_synthesize.diff.str)
-			{
-				diffStrText.text = string.Format(Constants.DiffTextFormat, m_synthesize.diff.str.ToString());
-			}
-			if (0 < m_synthesize.diff.inte)
-			{
-				diffInteText.text = string.Format(Constants.DiffTextFormat, m_synthesize.diff.inte.ToString());
-			}
-			if (0 < m_synthesize.diff.vit)
-			{
-				diffVitText.text = string.Format(Constants.DiffTextFormat, m_synthesize.diff.vit.ToString());
-			}
-			if (0 < m_synthesize.diff.pie)
-			{
-				diffPieText.text = string.Format(Constants.DiffTextFormat, m_synthesize.diff.pie.ToString());
-			}
-			if (0 < m_synthesize.diff.agi)
-			{
-				diffAgiText.text = string.Format(Constants.DiffTextFormat, m_synthesize.diff.agi.ToString());
-			}
-			if (0 < m_synthesize.diff.luk)
-			{
-				diffLukText.text = string.Format(Constants.DiffTextFormat, m_synthesize.diff.luk.ToString());
+
+			// Shows the values before the synthesis on a level gain, or the final ones without it.
+			CreateStatRows();
+			ShowParameters();
+		}
+
+		/// <summary>
+		/// Pairs each value text and gain text with its numbers from the new card and the diff.
+		/// </summary>
+		private void CreateStatRows()
+		{
+			var card = m_synthesize.card;
+			var diff = m_synthesize.diff;
+
+			m_statRows = new List<StatRow>();
+			m_statRows.Add(new StatRow(levelText, diffLevelText, (long)card.level, (long)diff.level));
+			m_statRows.Add(new StatRow(hpText, diffHpText, (long)card.maxHp, (long)diff.maxHp));
+			m_statRows.Add(new StatRow(strText, diffStrText, (long)card.str, (long)diff.str));
+			m_statRows.Add(new StatRow(inteText, diffInteText, (long)card.inte, (long)diff.inte));
+			m_statRows.Add(new StatRow(vitText, diffVitText, (long)card.vit, (long)diff.vit));
+			m_statRows.Add(new StatRow(pieText, diffPieText, (long)card.pie, (long)diff.pie));
+			m_statRows.Add(new StatRow(agiText, diffAgiText, (long)card.agi, (long)diff.agi));
+			m_statRows.Add(new StatRow(lukText, diffLukText, (long)card.luk, (long)diff.luk));
+		}
+
+		/// <summary>
+		/// Draws the level, stats and experience as they stand at the current gauge pass. With no
+		/// level gain, both counts are zero and the final values are shown at once.
+		/// </summary>
+		private void ShowParameters()
+		{
+			int passedCount = m_levelUpTotal - m_levelUpCount;
+			foreach (var statRow in m_statRows)
+			{
+				statRow.Show(passedCount, m_levelUpTotal);
+			}
+
+			// The text has the form "exp/nextExp", for example "250/300". The limits of the levels
+			// in between are not known here, so the base card's pair stays until the last level.
+			if (0 < m_levelUpCount)
+			{
+				expText.text = m_baseCard.exp.ToString() + "/" + m_baseCard.nextExp.ToString();
+			}
+			else
+			{
+				expText.text = m_synthesize.card.exp.ToString() + "/" + m_synthesize.card.nextExp.ToString();
 			}
 		}
 
@@ -272,7 +336,7 @@
 		/// level-up effect, moves the count to 1 and plays another full pass. The second call moves
 		/// the count to 0 and plays a final pass to the new card's fraction with no callback. With
 		/// no level gain the count goes from 0 to -1, the effect is not started, and the final pass
-		/// is played once more.
+		/// is played once more. Every call redraws the numbers, so they climb one level per pass.
 		/// </summary>
 		private void OnExpGuageInfo()
 		{
@@ -282,6 +346,7 @@
 				PlayLevelUp();
 			}
 			m_levelUpCount--;
+			ShowParameters();
 
 			if (m_levelUpCount <= 0)
 			{
@@ -384,6 +449,8 @@
 
 			foreach (var levelup in m_levelUpSkillList)
 			{
+				// The gain is held back until now so that it appears together with the effect.
+				levelup.SetUpLevel(m_levelUpDiffs[levelup].level);
 				levelup.SetPlayAnime(true);
 			}
 
@@ -429,6 +496,9 @@
 					release.SetPlayAnime(true);
 				}
 			}
+
+			// From here on, paging may light the released skills too.
+			m_playReleaseFlg = true;
 
 			// Lights the particles for whichever page the pager shows now.
 			RefleshParticle();
@@ -447,6 +517,7 @@
 		{
 			m_levelUpSkillList = new List<SynthesisResultSkillSetIcon>();
 			m_releaseSkillList = new List<SynthesisResultSkillSetIcon>();
+			m_levelUpDiffs = new Dictionary<SynthesisResultSkillSetIcon, Models.Skill>();
 
 			// 表示するスキルの生成
 			if (m_synthesize.card.skillList != null)
@@ -479,8 +550,9 @@
 
 		/// <summary>
 		/// Adds one icon to the pager and checks it against the diff. Only the first diff skill
-		/// with the same skillSeqId is used. A level above zero shows the gain and puts the icon in
-		/// the level-up list; a releaseStatus of Complete puts it in the release list.
+		/// with the same skillSeqId is used. A level above zero puts the icon in the level-up list
+		/// and keeps the diff entry, whose gain PlaySkillLevelUp shows later; a releaseStatus of
+		/// Complete puts the icon in the release list.
 		/// </summary>
 		private void CreateSkill(Models.Skill skill, int index)
 		{
@@ -497,7 +569,7 @@
 					{
 						if (0 < skillDiff.level)
 						{
-							skillIcoon.SetUpLevel(skillDiff.level);
+							m_levelUpDiffs.Add(skillIcoon, skillDiff);
 							m_levelUpSkillList.Add(skillIcoon);
 						}
 						
@@ -539,12 +611,19 @@
 		/// page 2 holds GetIndex 2 and 3. A released icon in the first slot lights
 		/// particlePeculiar1 and one in the second lights particlePeculiar2. Both particles go off
 		/// first and stay off on pages with no released skill. Icons on other pages are not stopped
-		/// here.
+		/// here. Before the release step has started, no icon is animated and both particles stay
+		/// off on every page.
 		/// </summary>
 		private void RefleshParticle()
 		{
 			particlePeculiar1.SetActive(false);
 			particlePeculiar2.SetActive(false);
+
+			// Turning the page early must not give the released skills away.
+			if (!m_playReleaseFlg)
+			{
+				return;
+			}
 
 			int pageNum = scrollPager.GetPageNum();
 			foreach (var release in m_releaseSkillList)
